In the image answer grid, a reused cell keeps the previous answer's picture until its own arrives. If the new load fails, the wrong picture stays next to the new file name, and an image that downloads but cannot be decoded gives no file name at all. Loads for answers the cell no longer shows also run to the end, and redrawing a waiting cell starts a second load. A cell should never show another answer's picture, should fall back to the file name on every failure, and should have at most one load running, for its current answer.

The grid hands cells back for reuse, and binding has to turn a cell that belonged to one answer into a cell that belongs to another. Today GetView resets the fallback text and the border, then sets the ImageView's Tag to the new Response and calls LoadImageAsync. The picture itself is never reset, so whatever bitmap the ImageView held for the previous answer stays on screen until a new one replaces it.

Take a cell that showed an answer whose URL ends in /images/red_car.png and is now bound to one ending in /images/blue_bus.png, which is not in the memory cache. At present the tag says blue_bus while the view still draws the red car for as long as the download takes. If that download fails, the catch block sets the text to blue_bus and makes it visible, and the red car is still there beside it. In a questionnaire that is worse than a blank cell, because the respondent may pick an answer by the wrong picture.

There is a quieter hole in the same path. When LoadAndResizeBitmap returns null, the code skips the whole success branch and throws nothing, so the catch block is never reached and the file name never appears. The cell then shows either nothing or the stale picture, with no hint of which answer it stands for. That outcome is a failed load like any other and should end in the same text.

The third weakness is what happens to loads that no longer matter. The tag comparison after the download stops a late result from landing in the wrong cell, but only once all the bytes have arrived and been resized. During a fast scroll, one cell can have several of these downloads running at once, competing with the one the user is actually waiting for, and their results are then thrown away without being cached.

All of this comes down to the adapter having no record of which load belongs to which cell. The tag only says what the cell should show now. I want to keep a CancellationTokenSource for each ImageView whose download is still running. GetView can then decide on binding: if the URL differs from the tag, it cancels the old load, clears the picture and sets the new tag; if nothing is pending for that view, it starts a load.

I considered letting superseded downloads finish and putting their bitmaps in the memory cache, since the bytes are partly paid for. That would leave the competition for bandwidth in place, which is what hurts most on a slow connection, and it would still resize pictures nobody is looking at. Late results are not cached today either, so stopping them early loses nothing the present code keeps. A finished download for a cell that still wants it goes into the cache exactly as before.

Clearing must not make the ordinary redraw flicker. If a redraw reaches GetView with the same answer in the same cell, for instance after a selection changes, the tag equals the Response, so the picture is left alone. If the bitmap is cached, it is set again synchronously. If a download is still pending, GetView leaves it running instead of starting a second one, which the present code does on every bind. For a cell that moves from red_car to a cached blue_bus, the clearing and the new picture both happen inside GetView, so no blank frame should be drawn between them.

Cancelling needs a request that accepts a token, so GetByteArrayAsync gives way to GetAsync with the load's token, followed by reading the content. GetByteArrayAsync throws on an unsuccessful status, whereas GetAsync does not, so EnsureSuccessStatusCode has to come before the read. Without it, a 404 page would be handed to the decoder as image bytes. With it, a 404 for blue_bus.png still reaches the catch block and still gives blue_bus as text.

The check for a superseded load moves to just after the bytes arrive, ahead of the resize. From there to the end of the method nothing is awaited, so no bind can slip in between the check and SetImageBitmap, provided that continuations return to the UI thread, which the present code already relies on when it touches views. This also means the dictionary is only ever used from that one thread and needs no lock.

Asking the load's own source is also more exact than comparing tags. Suppose a cell goes from red_car to blue_bus and back to red_car while the first download is still running, and that first download then fails. Under the present comparison the URL equals the tag again, so the stale failure puts the text red_car on screen although a newer load for the same picture is still under way. With the source, the first load knows it was cancelled and stays silent, and the second one alone decides what appears.

In the catch block I cannot use the exception type to tell the two cases apart. HttpClient reports its own timeout as a cancelled task too, and a timeout for the current answer must still show the file name. So the test is whether this load's source was cancelled, and that only happens when the cell has been rebound. The source can also be null there, if the cache lookup itself throws before any download starts, and in that case the file name is shown.

The bookkeeping has one trap. A cancelled load finishes after its cell may already have a new entry in the dictionary, and it must not remove that entry. I make the cancelling side take the entry out before it calls Cancel, and have the finally block remove an entry only when its own load was not cancelled. Taking it out first also matters because the cancelled method may resume inside the call to Cancel, and by then the dictionary is already in order.

Some behaviour stays as it is on purpose. A cell that has scrolled away but has not been reused keeps its download, since it may come back, and the result fills the cache. A cell redrawn after a failure tries again, as it does now. If a picture has dropped out of the cache and its reload fails, the cell keeps its own correct picture next to the name. One thing still has to be checked: if the cell layout declares a default image, clearing would remove it on the first bind too. It probably declares none.

A test should bind one cell to two uncached answers in turn and pin down that the first picture is gone at once, that the first request is cancelled, and that only the second result appears. It should also cover a failure for the second answer, bytes that do not decode, a return to the first answer while its old load is ending, and a redraw during a pending load that sends no further request. The caller's use of the Answers list to reset selections is not touched by any of this.

@@ -2,14 +2,16 @@
  * Binds a grid of image answers. Each cell shows an answer's picture loaded from its URL, plus a
  * border when the answer is selected. The constructor drops answers flagged NA, so positions index
  * the filtered list. GetView reuses cells through ImageRadioHolder and tags each ImageView with
- * the URL it should show. LoadImageAsync checks that tag after downloading, so a late result never
- * lands in a cell that has since been rebound. Images come from a shared memory cache first and
- * are otherwise fetched and resized; a failed load shows the file name as text instead.
+ * the URL it should show. When a cell moves on to another URL, its old picture is cleared and its
+ * running download is cancelled, so a late result never lands in a cell that has since been
+ * rebound. Images come from a shared memory cache first and are otherwise fetched and resized; a
+ * failed load, or an image that cannot be decoded, shows the file name as text instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +32,9 @@
 		public List<KeyValuePair <string, AnswerObject>> Answers;
 		Activity context;
 		AnswerRequest currentAnswer;
+		// Downloads still running, by the view each one will fill. Only used on the UI thread.
+		readonly Dictionary<ImageView, CancellationTokenSource> pendingLoads =
+			new Dictionary<ImageView, CancellationTokenSource>();
 
 		public ImageRadioGridAdapter (Activity context, List<KeyValuePair<string, AnswerObject>> answers, AnswerRequest currentAnswer)
 		{
@@ -69,17 +74,37 @@
 		    holder.TextView.Visibility = ViewStates.Gone;
 		    holder.Border.Visibility = answer.Value.Selected ? ViewStates.Visible : ViewStates.Gone;
 
-		    // The view is marked with the answer it shows, so a slow earlier load for a reused view
-		    // leaves it alone.
-		    holder.ImageView.Tag = answer.Value.Response;
-		    LoadImageAsync(answer.Value.Response, holder.ImageView, holder.TextView);
+		    // The tag holds the URL the cell was last bound to. A cell that moves on to another one
+		    // gives up the old load and picture, and stays blank until its own result arrives.
+		    var imageUrl = answer.Value.Response;
+		    if (imageUrl != holder.ImageView.Tag?.ToString()) {
+		        CancelLoad(holder.ImageView);
+		        holder.ImageView.SetImageBitmap(null);
+		        holder.ImageView.Tag = imageUrl;
+		    }
+
+		    // A load still pending here is for this same URL, so a redraw just keeps waiting for it.
+		    if (!pendingLoads.ContainsKey(holder.ImageView))
+		        LoadImageAsync(imageUrl, holder.ImageView, holder.TextView);
 
 		    return view;
 
 		}
 
+        void CancelLoad(ImageView imageView)
+        {
+            CancellationTokenSource load;
+            if (!pendingLoads.TryGetValue(imageView, out load))
+                return;
+            // Removed first, because the cancelled load may resume inside Cancel.
+            pendingLoads.Remove(imageView);
+            load.Cancel();
+        }
+
         async void LoadImageAsync(string imageUrl, ImageView imageView, TextView textView)
         {
+            // Stays null when the picture comes from the cache.
+            CancellationTokenSource load = null;
 			try {
 
                 Android.Graphics.Bitmap bitmap = null;
@@ -88,9 +113,17 @@
                 var previousImage = StaticHelper.MemoryCache.Get(imageUrl);
                 if (previousImage == null)
                 {
+                    load = new CancellationTokenSource();
+                    pendingLoads[imageView] = load;
                     using (var httpClient = new HttpClient(new HttpClientHandler()))
+                    using (var response = await httpClient.GetAsync(new System.Uri(imageUrl), load.Token))
                     {
-                        var bytes = await httpClient.GetByteArrayAsync(new System.Uri(imageUrl));
+                        response.EnsureSuccessStatusCode();
+                        var bytes = await response.Content.ReadAsByteArrayAsync();
+                        // The view was bound to another answer meanwhile. Nothing below awaits, so
+                        // this one check is enough.
+                        if (load.IsCancellationRequested)
+                            return;
                         // 80 dp converted to pixels, for example 160 px at density 2.0; the bitmap
                         // is resized to that square.
                         var pixelSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, 80, context.Resources.DisplayMetrics);
@@ -99,13 +132,13 @@
                         bitmap = BitmapHelpers.LoadAndResizeBitmap(bytes, pixelHeight, pixelWidth);
                         if (bitmap != null)
                         {
-                            // A view bound to another answer meanwhile keeps its own image, and
-                            // this one is not cached.
-                            if (imageUrl != imageView.Tag?.ToString())
-                                return;
                             imageView.SetImageBitmap(bitmap);
                             imageView.Invalidate();
                             StaticHelper.MemoryCache.Put(imageUrl, bitmap);
+                        }
+                        else
+                        {
+                            ShowFileName(imageUrl, textView);
                         }
                         GC.Collect();
                     }
@@ -118,15 +151,27 @@
                 }
 			} catch
 			{
-                if (imageUrl != imageView.Tag?.ToString())
+                // A timeout also surfaces as a cancelled task, so the load's own source tells
+                // whether the cell has moved on. Any other failure reaches the text, including a
+                // malformed URL or a failed download.
+                if (load != null && load.IsCancellationRequested)
                     return;
-                // Shows the file name without its extension: a URL ending in /images/red_car.png
-                // gives red_car. Any failure reaches here, including a malformed URL or a failed
-                // download.
-                textView.Text = imageUrl.Split('/').Last().Split('.').First();
-			    textView.Visibility = ViewStates.Visible;
+                ShowFileName(imageUrl, textView);
+			} finally
+			{
+                // A cancelled load has lost its entry already; one found now is its successor's.
+                if (load != null && !load.IsCancellationRequested)
+                    pendingLoads.Remove(imageView);
 			}
 		}
+
+        // Shows the file name without its extension: a URL ending in /images/red_car.png gives
+        // red_car.
+        void ShowFileName(string imageUrl, TextView textView)
+        {
+            textView.Text = imageUrl.Split('/').Last().Split('.').First();
+            textView.Visibility = ViewStates.Visible;
+        }
 
 		public override int Count {
 			get {
